Experience rewards should be applied in full. Today any award that crosses a level threshold throws away the surplus, so a large reward gives one level and an empty bar. The surplus should count towards the next level, over several levels if it is big enough, with free points for each and the existing level cap respected.

Listeners should also stop hearing half-finished values. Experience and stat listeners should be told once per award, after everything is stored and before the level-up announcements, which still come once per level. Spending a point should likewise notify once.

The loss comes from how a level is granted. IncXp adds the scaled amount to CurrentXp and calls LevelUp while CurrentXp is greater than MaxXp. LevelUp reaches increaseLevel, and that method sets CurrentXp to 0 whatever it held. Only the fact that the threshold was passed survives; by how much it was passed does not.

An example makes the size of it clear. I take thresholds of 100, 150 and 300, a multiplier of 1, one point per level, and an object at level 1 with no experience. An award of 400 raises CurrentXp to 400, the loop sees 400 > 100, and the object becomes level 2 with 0 out of 150. The loop then stops because 0 is not above 150. TotalXp has gained 400, yet 300 of it has bought nothing. Under the new rule the same award pays 100 for level 2 and 150 for level 3, and leaves 150 out of 300 with two free points.

The second weakness sits in the same path. The CurrentXp setter raises onXpChanged itself, so in that example listeners are called three times: with 400 against 100, then with 0 against 100 because MaxXp is only recomputed afterwards, and finally with 0 against 150. The player controller subscribes to this callback and passes CurrentXp and MaxXp to the canvas, so the first two calls describe states that never should be drawn. Carrying the surplus over would multiply these false intermediate states, one set per level, which is why I treat both as one piece of work.

The obvious small fix is to replace the zeroing with a subtraction of MaxXp and keep the loop as it is. I reject that for two reasons. It leaves every intermediate value going through PlayerPrefs and out to listeners, and it lets an OnLevelUp handler run while CurrentXp may still be above the new threshold. A handler that reads the object at that moment would see a bar more than full.

Instead I work the result out in local variables. ApplyXp takes the experience on hand including the award, walks level, threshold and remaining experience forward, and stores them only when the walk is over. No callback is raised while that happens. An award that buys ten levels then writes the level, the free points and the experience once each instead of ten times.

Silencing the CurrentXp and FreePts setters is what makes this possible. Both are private, so I can move the responsibility for notifying into the methods of this class without taking anything from outside code. I considered a counter that suspends notifications and replays them at the end, but it would need try/finally protection and pending flags to do what plain ordering already does.

FreePts has the same fault on the spending side. IncHealthPts raises HealthPts first, whose setter notifies, and then lowers FreePts, whose setter notifies again. On the first call a listener sees the stat already bought and the point still available. With the FreePts setter silent, taking the point first and raising the stat second gives exactly one notification with both values right. The mana and attack methods need the same order. The guard on FreePts > 0 stays, so a click without a free point still changes nothing.

Once the values are stored, IncXp does the telling. Stat listeners are called if at least one level was gained, experience listeners are called always, and then each gained level is announced in ascending order. This alters one order that exists today: the last onXpChanged currently follows OnLevelUp, and now the single one precedes it. I think that is the better order, since an announcement then always follows settled numbers.

Each level still gets its own OnLevelUp call with its own number, followed by the highlight, the mission callbacks and the analytics report. One subtlety is that during the call for level 2 in my example, CurrentLevel already reads 3. A handler that wants the announced level has it as the argument, and one that reads CurrentLevel gets the real one. I read the end level before any callback runs, so if a handler grants experience itself, the nested award announces its own levels and the outer loop does not repeat them. Those nested announcements may arrive before the remaining outer ones, which I accept.

The cap needs care because it can now be met in the middle of an award. When isLevelsEndless is cleared and the level has reached MaxLevel, experience is held at the threshold, as it is today. An award of 1000 in my example buys levels 2 and 3, leaves 750 against 300, and is held at 300. Today a capped award also runs the mission callbacks and reports the unchanged level to analytics. I keep that by returning a flag from ApplyXp, so level 3 is reported once for being reached and once for the hold.

The most dangerous edge is a threshold of 0. XpForCurrentLevel returns 0 when xpPerLevel is empty, and with endless levels the zeroing is the very thing that ends the loop at present. Subtracting 0 would keep the remainder above the threshold for ever and hang the game. For a threshold that is not positive I therefore drop the surplus, which gives one level per award with an empty list, just as now.

The strict comparison stays. Filling the bar exactly, say 100 out of 100, does not grant the level; the next point does. That combines well with the carry-over, because a paid level with a positive threshold always leaves at least 1 experience. An object sitting at 100 out of 100 that receives 30 now lands on level 2 with 30, where today it lands there with 0.

The threshold lookup has to answer for a level that is not stored yet, so it takes the level as a parameter instead of reading CurrentLevel. Its rule does not move: levels are 1-based and the last entry serves every level beyond the list. Init passes CurrentLevel and gets what it gets now. The PlayerPrefs keys stay as they are, so saved progress loads unchanged; experience discarded by earlier awards is not given back.

Tests should pin the 400 award ending at level 3 with 150 out of 300 and two points, with OnLevelUp called for 2 and then 3. They should count one onXpChanged and one onStatsChanged for it, and check inside both that CurrentXp does not exceed MaxXp. Beyond that I want the capped 1000 award, an award landing exactly on the threshold, an endless object with an empty list to prove the loop ends, and one spent point giving a single stat notification with FreePts already lowered.

@@ -1,9 +1,10 @@
 /*
  * Tracks experience, level and spendable stat points for one game object, storing every value in
- * PlayerPrefs under keys that end with the ObjectId read in Awake. IncXp adds scaled experience,
- * then calls LevelUp while current experience exceeds the threshold. Each level resets current
- * experience, takes the next threshold from xpPerLevel and grants ptsPerLevel free points, which
- * the Inc*Pts methods spend one at a time. Setters raise the callbacks so listeners can refresh.
+ * PlayerPrefs under keys that end with the ObjectId read in Awake. IncXp adds scaled experience and
+ * buys as many levels as it pays for. Each level costs its threshold from xpPerLevel, carries the
+ * surplus over to the next one and grants ptsPerLevel free points, which the Inc*Pts methods spend
+ * one at a time. Callbacks are raised only after all values of one change have been stored, so
+ * listeners never read a half-finished state.
  */
 using System;
 using UnityEngine;
@@ -77,24 +78,35 @@
         // unless isLevelsEndless is set.
         MaxLevel = xpPerLevel.Length;
 
-        MaxXp = XpForCurrentLevel();
+        MaxXp = XpForLevel(CurrentLevel);
     }
 
     public void IncXp(int amount)
     {
         // Both totals receive the scaled amount; a multiplier of 2 and an amount of 30 add 60.
-        TotalXp += RpgData.MultyplierCoinsAndExperience * amount;
-
-        CurrentXp += RpgData.MultyplierCoinsAndExperience * amount;
-        // The comparison is strict, so reaching the threshold exactly does not level up. Each pass
-        // either raises the level and zeroes CurrentXp or clamps it to MaxXp, which ends the loop.
-        while (CurrentXp > MaxXp)
-        {
-            LevelUp();
-        }
+        int scaledAmount = RpgData.MultyplierCoinsAndExperience * amount;
+        int startLevel = CurrentLevel;
+
+        TotalXp += scaledAmount;
+        bool isHeldAtCap = ApplyXp(CurrentXp + scaledAmount);
+
+        // Read before any callback runs, so levels gained by a nested IncXp call are announced by
+        // that call only.
+        int endLevel = CurrentLevel;
+
+        // Everything is stored by now; listeners are told once about the final values.
+        if (endLevel > startLevel)
+            OnStatsCahnged();
 
         if (onXpChanged != null)
             onXpChanged();
+
+        for (int level = startLevel + 1; level <= endLevel; level++)
+            AnnounceLevelUp(level);
+
+        // When the level is capped, the unchanged level is reported again.
+        if (isHeldAtCap)
+            ReportLevel(endLevel);
     }
 
     public float GetXpPercents()
@@ -103,25 +115,63 @@
         return (float)CurrentXp / MaxXp;
     }
 
-    private void LevelUp()
-    {
-        if (CurrentXp <= MaxXp)
-            return;
-
-        if (!isLevelsEndless)
+    // Spends the given experience on levels and stores the outcome without raising any callback.
+    // Returns true when the level cap held experience back.
+    private bool ApplyXp(int xp)
+    {
+        int level = CurrentLevel;
+        int threshold = MaxXp;
+        int levelsGained = 0;
+        bool isHeldAtCap = false;
+
+        // The comparison is strict, so reaching the threshold exactly does not level up.
+        while (xp > threshold)
         {
             // With isLevelsEndless cleared, levelling stops at xpPerLevel.Length and experience is
             // held at the threshold from then on.
-            if (CurrentLevel < MaxLevel)
-                increaseLevel();
-            else
-                CurrentXp = MaxXp;
-        }
-        else
-        {
-            increaseLevel();
-        }
-
+            if (!isLevelsEndless && level >= MaxLevel)
+            {
+                xp = threshold;
+                isHeldAtCap = true;
+                break;
+            }
+
+            // A threshold of 0 costs nothing, so carrying the surplus over would never end the
+            // loop; in that case the surplus is dropped.
+            xp = threshold > 0 ? xp - threshold : 0;
+            Debug.LogFormat("[{0}] : increaseLevel  current : {1}, max : {2}", name, xp, threshold);
+
+            level++;
+            levelsGained++;
+            threshold = XpForLevel(level);
+        }
+
+        if (levelsGained > 0)
+        {
+            CurrentLevel = level;
+            MaxXp = threshold;
+            FreePts += levelsGained * ptsPerLevel;
+        }
+
+        CurrentXp = xp;
+
+        return isHeldAtCap;
+    }
+
+    // Called once for every level gained, in ascending order. After a large award CurrentLevel may
+    // already be higher than the level announced here.
+    private void AnnounceLevelUp(int level)
+    {
+        if (OnLevelUp != null)
+            OnLevelUp(level);
+
+        CanvasController.Instance.TurnLevelUpHighlight(true);
+
+        ReportLevel(level);
+    }
+
+    private void ReportLevel(int level)
+    {
         // Both mission callbacks fire on each level up until their RpgData flags are set; the
         // level reached is not checked here.
         if (RpgData.OnMissionStatsChanged != null)
@@ -130,25 +180,10 @@
             if (!RpgData.IsAlreadyReached100Lvl)   RpgData.OnMissionStatsChanged(BadgesController.MissionType.REACHED_100);
         }
 
-        // When the level is capped, the unchanged level is reported again.
-        AnalyticsController.Instance.SetUserLevel(CurrentLevel);
-    }
-
-    void increaseLevel()
-    {
-        CurrentLevel++;
-        CurrentXp = 0;
-        Debug.LogFormat("[{0}] : increaseLevel  current : {1}, max : {2}", name, CurrentXp, MaxXp);
-        // MaxXp is recomputed after the increment, so it reads the threshold for the new level.
-        MaxXp = XpForCurrentLevel();
-        FreePts += ptsPerLevel;
-        if (OnLevelUp != null)
-            OnLevelUp(CurrentLevel);
-
-        CanvasController.Instance.TurnLevelUpHighlight(true);
-    }
-
-    int XpForCurrentLevel()
+        AnalyticsController.Instance.SetUserLevel(level);
+    }
+
+    int XpForLevel(int level)
     {
         if (xpPerLevel.Length == 0)
             return 0;
@@ -157,10 +192,10 @@
 
         // Levels are 1-based, so level 1 uses xpPerLevel[0]. With three entries, level 7 reuses
         // xpPerLevel[2].
-        if (xpPerLevel.Length <= CurrentLevel)
+        if (xpPerLevel.Length <= level)
             value = xpPerLevel[xpPerLevel.Length - 1];
         else
-            value = xpPerLevel[CurrentLevel-1];
+            value = xpPerLevel[level-1];
 
         return value;
     }
@@ -172,26 +207,29 @@
         // Without a free point the call changes nothing.
         if (FreePts > 0)
         {
+            // The point is taken first, because the HealthPts setter notifies the listeners.
+            FreePts--;
             HealthPts++;
+        }
+    }
+
+    public void IncManaPts()
+    {
+        if (FreePts > 0)
+        {
+            // Same order as in IncHealthPts: the ManaPts setter notifies.
             FreePts--;
-        }
-    }
-
-    public void IncManaPts()
+            ManaPts++;
+        }
+    }
+
+    public void IncAttackPts()
     {
         if (FreePts > 0)
         {
-            ManaPts++;
+            // Same order as in IncHealthPts: the AttackPts setter notifies.
             FreePts--;
-        }
-    }
-
-    public void IncAttackPts()
-    {
-        if (FreePts > 0)
-        {
             AttackPts++;
-            FreePts--;
         }
     }
 #endregion
@@ -220,10 +258,7 @@
         private set
         { 
             PlayerPrefs.SetInt("velnotia_rpgsys_xpforobj_" + _id, value);
-            // This setter raises onXpChanged itself, so IncXp produces several notifications per
-            // call.
-            if (onXpChanged != null)
-                onXpChanged();
+            // No callback here: IncXp raises onXpChanged once the level and threshold match.
         }
     }
 
@@ -232,7 +267,7 @@
         get
         {
             // A fresh object starts at level 1, matching the 1-based indexing in
-            // XpForCurrentLevel.
+            // XpForLevel.
             return PlayerPrefs.GetInt("velnotia_rpgsys_lvlforobj_" + _id, 1);
         }
         private set
@@ -288,9 +323,8 @@
         private set
         {
             PlayerPrefs.SetInt("velnotia_rpgsys_freeptsforobj_" + _id, value);
-            // Spending a point raises onStatsChanged twice, once for the stat and once for
-            // FreePts.
-            OnStatsCahnged();
+            // No callback here: IncXp raises onStatsChanged after a level up, and the Inc*Pts
+            // methods rely on the setter of the stat they raise.
         }
     }
 #endregion
